The project item sink spells out its three item events once where it subscribes and again, in a distant method, where it unsubscribes. A future event could easily be hooked in one place and forgotten in the other. The subscribing code is also tangled with the lookup of the events object. Make the two sides easy to keep in step and the lookup readable separately, with no change in behaviour.

Stop walks m_ProjectItemEventsTable and takes ehItemAdded, ehItemRemoved and ehItemRenamed off each stored object. AddProjectItemEvents puts the same three handlers on, but only after it has looked the object up, turned a failure into null and logged the skipped kind. The two handler lists have to mirror each other exactly, yet nothing in the code ties them together. If someone adds a handler on the subscribing side only, it stays attached after Stop, and the compiler says nothing.

I want the two lists next to each other, in a pair of small methods: AttachItemHandlers and DetachItemHandlers. Stop and AddProjectItemEvents then each call one of them. A single method with a bool parameter would also bring them together, but it would still need both the += and the -= statements, plus a branch, and its calls would read worse. The pair does not get rid of the second list, since C# needs separate statements to subscribe and unsubscribe. It does make a mismatch obvious at a glance.

The lookup is the other thing that makes AddProjectItemEvents hard to read. The local events is declared without a value, assigned inside the try, and assigned again in the catch. A separate FindProjectItemEvents can return the cast result directly, or null from the catch, so the caller gets its value in one statement. The try must cover the lookup and nothing more. Today an exception thrown while subscribing is not swallowed, and it must still escape, so AttachItemHandlers is called from AddProjectItemEvents, outside any try.

Take eventsName "CSharpProjectItemsEvents" with language "Visual C#". If GetObject returns a ProjectItemsEvents, the present code adds three handlers and stores the object under that name. The new code does the same through AttachItemHandlers, and the table assignment still follows. If GetObject throws, or returns an object of another type, events is null both before and after the change. The log then receives "No project item events for Visual C#." and the method returns without touching the table. In Stop, a null table still returns early, and with one stored object the same three handlers come off before the table is set to null.

The comment about the as cast belongs with the lookup, so it moves there. The summary on AddProjectItemEvents has to stop saying that an unknown kind throws, because the method now only sees null; the remark about throwing goes on the lookup instead. All the new methods are private, so no caller is affected. A test with a fake events object should pin down that each of the three events has one handler after a successful add and none after Stop. It should also check that a lookup that throws and one that returns the wrong type both log the skip and leave the table unchanged.

@@ -30,35 +30,44 @@
                 protected override void Stop() {
                     if (m_ProjectItemEventsTable == null)
                         return;
-                    foreach (ProjectItemsEvents events in m_ProjectItemEventsTable.Values) {
-                        events.ItemAdded -= ehItemAdded;
-                        events.ItemRemoved -= ehItemRemoved;
-                        events.ItemRenamed -= ehItemRenamed;
-                    }
+                    foreach (ProjectItemsEvents events in m_ProjectItemEventsTable.Values)
+                        DetachItemHandlers(events);
                     // Clearing the table makes a second Stop return at the null check.
                     m_ProjectItemEventsTable = null;
                 }
+                // Every handler attached here must also be detached in DetachItemHandlers.
+                void AttachItemHandlers(ProjectItemsEvents events) {
+                    events.ItemAdded += ehItemAdded;
+                    events.ItemRemoved += ehItemRemoved;
+                    events.ItemRenamed += ehItemRenamed;
+                }
+                void DetachItemHandlers(ProjectItemsEvents events) {
+                    events.ItemAdded -= ehItemAdded;
+                    events.ItemRemoved -= ehItemRemoved;
+                    events.ItemRenamed -= ehItemRenamed;
+                }
+                // A project kind the IDE does not know throws; the result is then null.
+                ProjectItemsEvents FindProjectItemEvents(string eventsName) {
+                    try {
+                        // The as cast turns an object of another type into null, which then takes
+                        // the same skip path as a thrown exception.
+                        return CodeRush.ApplicationObject.Events.GetObject(eventsName) as ProjectItemsEvents;
+                    }
+                    catch (System.Exception) {
+                        return null;
+                    }
+                }
                 /// <summary>
-                /// A project kind the IDE does not know throws; that kind is logged and skipped so
+                /// A project kind without an events object is logged and skipped so
                 /// the others are still hooked.
                 /// </summary>
                 void AddProjectItemEvents(string eventsName, string language) {
-                    ProjectItemsEvents events;
-                    try {
-                        // The as cast turns an object of another type into null, which then takes
-                        // the same skip path as a thrown exception.
-                        events = CodeRush.ApplicationObject.Events.GetObject(eventsName) as ProjectItemsEvents;
-                    }
-                    catch (System.Exception) {
-                        events = null;
-                    }
+                    ProjectItemsEvents events = FindProjectItemEvents(eventsName);
                     if (events == null) {
                         Log.Send(string.Format("No project item events for {0}.", language));
                         return;
                     }
-                    events.ItemAdded += ehItemAdded;
-                    events.ItemRemoved += ehItemRemoved;
-                    events.ItemRenamed += ehItemRenamed;
+                    AttachItemHandlers(events);
                     // Indexer assignment rather than Add, so a repeated name overwrites the entry
                     // instead of throwing.
                     m_ProjectItemEventsTable[eventsName] = events;
